Several tests describe a rule in their comments but never check it. The header says the last test shows the order in which the command base class calls its overrides, yet that test only looks at the final result. The USB test claims its entries match GetDeviceList and never compares them. The second printer-info overload and the three-argument resin overload read into variables that already hold the expected values, so they pass even if nothing is written. A refused scaling value is never read back. The suite should check what its comments claim, so that a regression in any of these cases fails a test.

The suite mostly asserts fixed values: paths, serials, resin data and network names. Its comments go further and describe relations between calls, for example "matching lp0 and lp1 listed by GetDeviceList" or "writes over resinSN and color with the same values". Several of those relations are never asserted. A test whose comment states a rule and whose asserts do not check it is weaker than it looks, and I want to close those gaps in one pass. I add no new fixed device data. Each new check either follows from values the suite already asserts or turns a comment into an assert.

The biggest gap is at the end. The header promises that the AbstractCommand subclass shows the order in which the base class calls its overrides. Today EchoCommand only stores Reply, and the test checks the return value, Reply and the callback arguments. Nothing records which override ran or in what order. I give EchoCommand a public Calls list. ActionStr, GetCmdResult, ReceivedArgs and CallBackHandler each add their own name to it. There is a catch: the present CallBackHandler calls ActionStr and ReceivedArgs itself, and GetCmdResult calls ActionStr too. If I logged those calls, the list would mix the base class's calls with the command's own. So I move the comparison text and the split into two private helpers, Expected and SplitReply. The overrides use the helpers internally, and the log then holds only calls that come from outside the command, apart from CallBackHandler's own entry. The field initializer runs before the base constructor, so even a call made during construction would be logged safely.

The test cannot assert an exact list. I don't know whether execute calls ReceivedArgs on its own, or whether it calls ActionStr more than once. What does hold follows from the behaviour the test already relies on. The reply is an echo of the action text, so ActionStr must run before GetCmdResult. The callback fires with success and the original arguments, so CallBackHandler runs after GetCmdResult has stored Reply, because with a null Reply the split would throw. The existing doc comment already states that ReceivedArgs must follow GetCmdResult. So I assert the following: GetCmdResult and CallBackHandler each appear exactly once, the first ActionStr comes before GetCmdResult, GetCmdResult comes before CallBackHandler, and every ReceivedArgs entry comes after GetCmdResult. For a normal run this might give the list ActionStr, GetCmdResult, CallBackHandler, and all three ordering checks pass. If a change made the base class call back before parsing, the index of CallBackHandler would be lower than that of GetCmdResult and the test would fail. Today it would fail only indirectly, through the null Reply.

In the USB test the comment says the two printers match lp0 and lp1 listed by GetDeviceList, but only index 1 is read successfully, and its fields are compared only to literals. I add a loop over every index below the count returned by SearchUSBDevice. It checks that each field read succeeds, that the path equals the GetDeviceList(0) entry at the same position, that the product is not empty and that no serial repeats. GetDeviceList(0) should hold count entries, which ties the two queries together. With the present data, index 0 should give "usb:/dev/usb/lp0" and index 1 "usb:/dev/usb/lp1", the same two strings the list test asserts. The existing product and serial reads for index 1 also ignore their return codes, so I assert Success on them as well.

The network search test shows that 127.0.0.1 is appended after "earlier". The list test asserts that GetDeviceList(1) is exactly that address. I add a check that the address the search found is in that list, so the two network queries agree in the same way the USB ones now do.

In the list test the comment says -1 marks that the status was never written, but nothing checks that status is still -1 after the NO_DEVICE call. I assert it. I also check that the failed ChooseDevice(0, 2) leaves no printer chosen: status still comes back NO_DEVICE and still -1. The comment calls the network printer the single one, so ChooseDevice(1, 1) must give NO_DEVICE as well, and I assert that before the successful ChooseDevice(1, 0).

The printer-info test is named for filling every field of both overloads. The six-argument GetPrinterInfo, though, reads into variables the five-argument call has just filled with the expected strings, and only hwId is checked. If the second overload wrote nothing but hwId, the test would still pass. I reset the five strings to null before the second call and assert all six values. The same weakness hits the three-argument GetResinInfo: resinSN and color already hold "R-1003" and "Clear". I set them to a "stale" marker first, so the assert shows they really were written over, as the comment claims.

In the send test, the last call resends the deleted file and expects PRINTFILE_NOT_EXIST. The callbacks stay registered on the wrapper, so a missing file that still triggered "start" or a progress report would be a real fault. I assert that seen still holds its eight entries and that status is still PRINTING after the refusal. A refused send should neither report progress nor reset the running job.

The cancel test says the same code comes back as the return value and once through the error callback. It compares both to FCMD_FAILED separately, but never to each other. I keep the return value in a local, assert it is FCMD_FAILED and that the single error entry equals it. The comment also says the file from GetTempFileName is empty. I assert that its length is 0 before sending, so the case about an empty file cannot silently stop being one.

For BCP scaling the refusal of a y factor of 0 is checked only by its return code. A refused set should leave the earlier factors alone, so after BCPSCALE_ERROR I read the scaling back and expect 1.5, 0.25 and 2 again. These values are exact in binary, so the equality comparison stays exact, as the existing comment notes.

In the connection test, "PRINT_START" and the file name are queued once per send. After the connection has received that line the queue should be empty again, so a second ReceiveCommand should give "" as it did before the send. I assert that before CloseDevice, so the rest of that test is unchanged.

I call nothing new from outside. HashSet comes from System.Collections.Generic, which the file already imports, and Assert.Single with a predicate, Assert.InRange and Assert.True with a message are all part of xUnit. No existing check is loosened. Every original assert stays, and the EchoCommand behaviour the old test relied on is the same: ActionStr still returns "F353 state" and CallBackHandler still passes the split reply and the success flag.

Last, I reword the header to say that where a comment states a rule, the test checks it, and I extend the EchoCommand doc comment to describe Calls, so neither says more than the code does.

@@ -4,7 +4,9 @@
  * connection. Most tests first choose a printer with ChooseDevice, because the calls that follow
  * act on the chosen printer. The last test runs an AbstractCommand subclass over that connection
  * to show the order in which the base class calls its overrides. The fixed values asserted here
- * (paths, serials, resin data, network names) describe the devices the wrapper reports.
+ * (paths, serials, resin data, network names) describe the devices the wrapper reports. Where a
+ * comment states a rule, such as two queries agreeing or a refused call leaving state alone, the
+ * test checks that rule as well as the fixed values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,10 +42,27 @@
         // path, 1 the product and 2 the serial. Index 2 is past the two printers and gives
         // NO_DEVICE.
         Assert.Equal(Success, wrapper.GetDeviceInfo(ref path, 1, 0));
-        wrapper.GetDeviceInfo(ref product, 1, 1);
-        wrapper.GetDeviceInfo(ref serial, 1, 2);
+        Assert.Equal(Success, wrapper.GetDeviceInfo(ref product, 1, 1));
+        Assert.Equal(Success, wrapper.GetDeviceInfo(ref serial, 1, 2));
         Assert.Equal(new[] { "usb:/dev/usb/lp1", "TORDATRA Printer", "SN-0002" }, new[] { path, product, serial });
         Assert.Equal((int)ConncetError.NO_DEVICE, wrapper.GetDeviceInfo(ref path, 2, 0));
+
+        // Every index below the count describes the printer GetDeviceList puts at the same place,
+        // each has a product name, and no two printers share a serial.
+        var usb = new List<string>();
+        Assert.Equal(Success, wrapper.GetDeviceList(0, ref usb));
+        Assert.Equal(count, usb.Count);
+        var serials = new HashSet<string>();
+        for (int index = 0; index < count; index++)
+        {
+            string itemPath = null, itemProduct = null, itemSerial = null;
+            Assert.Equal(Success, wrapper.GetDeviceInfo(ref itemPath, index, 0));
+            Assert.Equal(Success, wrapper.GetDeviceInfo(ref itemProduct, index, 1));
+            Assert.Equal(Success, wrapper.GetDeviceInfo(ref itemSerial, index, 2));
+            Assert.Equal(usb[index], itemPath);
+            Assert.False(string.IsNullOrEmpty(itemProduct));
+            Assert.True(serials.Add(itemSerial), $"serial {itemSerial} is reported twice");
+        }
     }
 
     [Fact]
@@ -54,6 +73,10 @@
         var found = new List<string> { "earlier" };
         Assert.Equal(Success, wrapper.SearchNetworkDevice(ref found, "127.0.0.1", "255.0.0.0", 100));
         Assert.Equal(new[] { "earlier", "127.0.0.1" }, found);
+        // What the search finds is a printer GetDeviceList also lists under kind 1.
+        var network = new List<string>();
+        Assert.Equal(Success, wrapper.GetDeviceList(1, ref network));
+        Assert.Contains(found[1], network);
 
         var none = new List<string>();
         wrapper.SearchNetworkDevice(ref none, "10.1.2.3", "255.255.255.0", 100);
@@ -74,8 +97,14 @@
         // NO_DEVICE.
         int status = -1;
         Assert.Equal((int)ConncetError.NO_DEVICE, wrapper.GetPrinterStatus(ref status));
+        Assert.Equal(-1, status);
         Assert.Equal((int)ConncetError.NO_DEVICE, wrapper.ChooseDevice(0, 2));
-        // Kind 1 with index 0 selects the single network printer.
+        // A failed choice leaves no printer chosen, so the status is still neither given nor
+        // written.
+        Assert.Equal((int)ConncetError.NO_DEVICE, wrapper.GetPrinterStatus(ref status));
+        Assert.Equal(-1, status);
+        // Kind 1 with index 0 selects the single network printer; index 1 is past it.
+        Assert.Equal((int)ConncetError.NO_DEVICE, wrapper.ChooseDevice(1, 1));
         Assert.Equal(Success, wrapper.ChooseDevice(1, 0));
         Assert.Equal(Success, wrapper.GetPrinterStatus(ref status));
         Assert.Equal((int)PrinterStatus.IDLE, status);
@@ -88,7 +117,11 @@
         string fw = null, product = null, model = null, sn = null, fileVersion = null, hwId = null;
         Assert.Equal(Success, wrapper.GetPrinterInfo(ref fw, ref product, ref model, ref sn, ref fileVersion));
         Assert.Equal(new[] { "3.0.2", "TORDATRA Printer", "P-300", "SN-0003", "1.1.0" }, new[] { fw, product, model, sn, fileVersion });
+        // The six-argument overload must fill the first five fields itself, so they are cleared
+        // before it runs.
+        fw = product = model = sn = fileVersion = null;
         Assert.Equal(Success, wrapper.GetPrinterInfo(ref fw, ref product, ref model, ref sn, ref fileVersion, ref hwId));
+        Assert.Equal(new[] { "3.0.2", "TORDATRA Printer", "P-300", "SN-0003", "1.1.0" }, new[] { fw, product, model, sn, fileVersion });
         Assert.Equal("HW-C3", hwId);
 
         int total = 0, remain = 0, modelIndex = 0;
@@ -97,7 +130,8 @@
         Assert.Equal(new[] { 750, 750, 3 }, new[] { total, remain, modelIndex });
         Assert.Equal(new[] { "Clear", "R-1003", "2026-07-20", "M-5003" }, new[] { color, resinSN, date, manufactureSN });
         // The three-argument overload writes over resinSN and color with the same values and adds
-        // the model name.
+        // the model name. Both are set to "stale" first so the assert shows they were written.
+        resinSN = color = "stale";
         Assert.Equal(Success, wrapper.GetResinInfo(ref resinSN, ref modelName, ref color));
         Assert.Equal(new[] { "R-1003", "Guide Resin", "Clear" }, new[] { resinSN, modelName, color });
     }
@@ -140,6 +174,11 @@
         wrapper.GetPrinterStatus(ref status);
         Assert.Equal((int)PrinterStatus.PRINTING, status);
         Assert.Equal((int)ConncetError.PRINTFILE_NOT_EXIST, wrapper.SendPrintFile(file));
+        // The missing file is refused before any registered callback runs, and the running job
+        // keeps the printer PRINTING.
+        Assert.Equal(8, seen.Count);
+        wrapper.GetPrinterStatus(ref status);
+        Assert.Equal((int)PrinterStatus.PRINTING, status);
     }
 
     [Fact]
@@ -155,15 +194,19 @@
         wrapper.RegisterErrorCodeCallback(error);
         wrapper.ChooseDevice(0, 0);
         string file = Path.GetTempFileName();
+        int returned;
         try
         {
-            Assert.Equal((int)ConncetError.FCMD_FAILED, wrapper.SendPrintFile(file));
+            Assert.Equal(0, new FileInfo(file).Length);
+            returned = wrapper.SendPrintFile(file);
+            Assert.Equal((int)ConncetError.FCMD_FAILED, returned);
         }
         finally
         {
             File.Delete(file);
         }
         Assert.Equal(new[] { (int)ConncetError.FCMD_FAILED }, errors);
+        Assert.Equal(returned, errors[0]);
         int status = -1;
         wrapper.GetPrinterStatus(ref status);
         Assert.Equal((int)PrinterStatus.IDLE, status);
@@ -192,6 +235,9 @@
         Assert.Equal(new[] { 1.5f, 0.25f, 2f }, new[] { x, y, z });
         // A y factor of 0 is refused with BCPSCALE_ERROR.
         Assert.Equal((int)ConncetError.BCPSCALE_ERROR, wrapper.SetBCPScaling(1f, 0f, 1f));
+        // The refused call keeps the factors set before it.
+        Assert.Equal(Success, wrapper.GetBCPScaling(ref x, ref y, ref z));
+        Assert.Equal(new[] { 1.5f, 0.25f, 2f }, new[] { x, y, z });
     }
 
     [Fact]
@@ -217,6 +263,8 @@
         // Sending a file queues "PRINT_START" and the file name for the open connection to
         // receive.
         Assert.Equal("PRINT_START " + Path.GetFileName(file), connection.ReceiveCommand());
+        // The line is received once; after that the queue is empty again.
+        Assert.Equal("", connection.ReceiveCommand());
         connection.CloseDevice();
         // After CloseDevice, executing returns an empty string instead of the echo.
         Assert.Equal("", connection.ExecuteCommand("F190 scan"));
@@ -225,27 +273,47 @@
     /// <summary>
     /// ActionStr joins the two arguments into "F353 state". GetCmdResult stores the reply and
     /// succeeds only when it equals that text. ReceivedArgs splits Reply, so it must run after
-    /// GetCmdResult; before that Reply is null and Split throws.
+    /// GetCmdResult; before that Reply is null and Split throws. Each of these four overrides writes
+    /// its name to Calls when it runs. The command's own comparisons and splitting go through
+    /// private helpers, so Calls records only what the base class calls, plus CallBackHandler itself.
     /// </summary>
     private class EchoCommand : AbstractCommand
     {
         public string Reply;
+        public readonly List<string> Calls = new List<string>();
 
         public EchoCommand(IConnectInstance connect, CMDCallback callback) : base(connect, new List<string> { "F353", "state" }, callback) { }
 
         public override int GetID() => 353;
 
-        protected override string ActionStr() => string.Join(" ", _ActionCmdArgs);
+        protected override string ActionStr()
+        {
+            Calls.Add(nameof(ActionStr));
+            return Expected();
+        }
 
         protected override FCommandError GetCmdResult(string cmdStr)
         {
+            Calls.Add(nameof(GetCmdResult));
             Reply = cmdStr;
-            return cmdStr == ActionStr() ? FCommandError.CMDSUCCESS : FCommandError.WRONG_ID;
-        }
-
-        protected override List<string> ReceivedArgs() => new List<string>(Reply.Split(' '));
-
-        protected override void CallBackHandler() => _CMDCallback(GetID(), GetID(), Reply == ActionStr(), ReceivedArgs());
+            return cmdStr == Expected() ? FCommandError.CMDSUCCESS : FCommandError.WRONG_ID;
+        }
+
+        protected override List<string> ReceivedArgs()
+        {
+            Calls.Add(nameof(ReceivedArgs));
+            return SplitReply();
+        }
+
+        protected override void CallBackHandler()
+        {
+            Calls.Add(nameof(CallBackHandler));
+            _CMDCallback(GetID(), GetID(), Reply == Expected(), SplitReply());
+        }
+
+        private string Expected() => string.Join(" ", _ActionCmdArgs);
+
+        private List<string> SplitReply() => new List<string>(Reply.Split(' '));
     }
 
     [Fact]
@@ -262,5 +330,23 @@
         Assert.Equal(FCommandError.CMDSUCCESS, command.execute());
         Assert.Equal("F353 state", command.Reply);
         Assert.Equal(new List<string> { "F353", "state" }, calledBackWith);
+
+        // The base class asks for the action text before it hands the reply to GetCmdResult, does
+        // that once, and calls back once after it. Any ReceivedArgs call it makes comes after
+        // GetCmdResult, when Reply is set.
+        Assert.Single(command.Calls, call => call == "GetCmdResult");
+        Assert.Single(command.Calls, call => call == "CallBackHandler");
+        int action = command.Calls.IndexOf("ActionStr");
+        int result = command.Calls.IndexOf("GetCmdResult");
+        int callback = command.Calls.IndexOf("CallBackHandler");
+        Assert.InRange(action, 0, result - 1);
+        Assert.True(result < callback, string.Join(", ", command.Calls));
+        for (int i = 0; i < command.Calls.Count; i++)
+        {
+            if (command.Calls[i] == "ReceivedArgs")
+            {
+                Assert.True(i > result, string.Join(", ", command.Calls));
+            }
+        }
     }
 }
